Opening the auto-export settings page asks the user to choose an accounting system each time, even when a valid one is already saved. Binding should use the saved connection silently and ask only when there is none. Pressing the editor button must still open the selection.

DataBind finishes by calling utxtERPConnections_EditorButtonClick with a null sender, and that makes GetConnections run with showMessages false. The flag keeps the not-found warning quiet during binding, but the selection dialog ignores it. In the branch for several connections, the code sets guid to the saved value and then calls FormSelectObjFactory.SelectObjFactory unconditionally. A user who opens the page only to look at another setting therefore has to answer a question that is already settled, and a careless choice there can replace the connection.

The fix belongs right after guid = saved, because by then saved is either a key of connections or Guid.Empty. I make the dialog depend on showMessages or an empty saved value. I could also suppress the dialog during binding altogether, but then a user with no valid saved connection would no longer be asked when the page opens. That is a separate behaviour change which this problem does not need. Skipping the resolving call in DataBind is no better, since that call probably also fills in the connection name and enables the settings.

Take two connections, A and B, with ERPGuid holding A. Today DataBind calls the dialog with guid equal to A, and A survives only if the user confirms or cancels. With the new condition, showMessages is false and saved is A, so the dialog is skipped and guid stays A. If ERPGuid instead holds a GUID that is missing from connections, saved becomes Guid.Empty and the dialog opens during binding in both versions. Cancelling it still returns early with an empty guid.

A button press passes a real sender, so showMessages is true and the dialog opens with A preselected, as it does now. The comment in DataBind should also state when binding may ask. An existing test calls DataBind directly on the page, and a modal dialog there would probably block an unattended run. A useful test saves one of two connections, binds, and checks that ERPGuid still identifies that connection and that no dialog appears. It probably needs a way to substitute the connection list.

@@ -57,7 +57,8 @@
 			uceExportISPRO.Checked = GetSett<AutoExportERPDocSett>().ExportDocument;
 			uceSetISPROStatuses.Checked = GetSett<AutoExportERPDocSett>().SendStatuses;
 			// The null sender makes GetConnections run with showMessages false, so binding never
-			// shows the not-found warning.
+			// shows the not-found warning. It opens the selection dialog only when there are
+			// several connections and no valid one is saved.
 			utxtERPConnections_EditorButtonClick(null, null);
 		}
 
@@ -108,10 +109,15 @@
 				if (!Guid.TryParse(GetSett<AutoExportERPDocSett>().ERPGuid, out saved) || !connections.ContainsKey(saved))
 					saved = Guid.Empty;
 				guid = saved;
-				// If the dialog is cancelled, the previously saved ERPGuid is kept and shown;
-				// without a valid saved one, guid stays empty and the caller shows the prompt.
-				if (!FormSelectObjFactory.SelectObjFactory(connections, ref modify, ref guid) && guid == Guid.Empty)
-					return;
+				// While binding, a valid saved connection is taken without asking; the editor
+				// button always opens the dialog.
+				if (showMessages || saved == Guid.Empty)
+				{
+					// If the dialog is cancelled, the previously saved ERPGuid is kept and shown;
+					// without a valid saved one, guid stays empty and the caller shows the prompt.
+					if (!FormSelectObjFactory.SelectObjFactory(connections, ref modify, ref guid) && guid == Guid.Empty)
+						return;
+				}
 			}
 			else if (connections.Count == 1)
 			{
